Recognizing a flat sheet without a picked face gives a base face whose side is arbitrary. Both large faces of a sheet are the same size, so the order of faces in the solid, or rounding in the areas, decides which one is returned and which way the thickness points. Callers need a way to say which way the thickness should run. Calls that state no preference must behave as today.

RecognizeFlat keeps a candidate only when its area is strictly greater than the best so far. On a flat sheet that rule cannot really separate the two candidates that matter, because the front and the back have the same area. Whichever face comes first is kept, and if rounding makes the second a hair larger, the second wins instead. Extrusion is the shift from the chosen face to its partner, so its sign is just as accidental. A caller can pass a face as selected, but then it has to work out the right face itself, which is much of what it wanted from recognition.

I want an optional direction as a last parameter, used only to settle candidates of equal size. I considered filtering out every pair whose shift points the wrong way, but that would let a narrow edge pair win, or make recognition fail, when the direction is odd. Size should remain the main criterion and direction the tie-breaker. A selected face is an explicit choice, so the direction is ignored there. With no direction, the decision is still plain area > bestArea, so calls such as RecognizeFlat(solid) and RecognizeFlat(snapshot, pickedFace) compile and get the same result.

Take a 100 by 50 plate, 2 thick, lying between z = 0 and z = 2, with the bottom face visited first. Both areas are 5000. Today the bottom is kept and Extrusion is (0,0,2), whatever the caller had in mind. With direction (0,0,-1), the bottom scores -1 and the top, whose shift is (0,0,-2), scores 1, so the top becomes the base and Extrusion is (0,0,-2). With (0,0,1) the bottom stays. If the top's area came out as 5000.0000001, the present comparison would switch to it; with a direction given, that difference falls inside the tie tolerance and the direction decides.

The tie needs a relative tolerance, since an exact comparison of computed areas would bring the rounding problem straight back. One millionth of the best area is wide enough for that and far too narrow to confuse a broad face with an edge. The score uses the normalized shift, so thickness plays no part, and a new candidate must lead by more than 1e-9. A direction lying in the sheet scores about zero for both faces and therefore keeps the earlier candidate instead of following noise. On a cube, where all the pairs tie, the best aligned one wins. The direction is meant to be a unit vector, because its length scales the score against that margin, and the summary should say so.

A test should recognize one plate with both opposite directions and check that Extrusion follows each, which proves the result no longer depends on face order. It should also check that an in-plane direction gives the same base face as no direction, and that a selected face stays the base when the direction opposes it. The existing remark about equal areas keeping the first candidate needs to be limited to calls without a direction.

@@ -131,7 +131,15 @@
             return result;
         }
 
-        public static FlatSheetInfo RecognizeFlat(Solid source, Face? selected = null)
+        /// <summary>
+        /// Finds the base face of a flat sheet and the vector to the opposite face. Both large
+        /// faces of a sheet have the same area, so without a selected face either could be the
+        /// base. The optional direction, a unit vector, settles this: among faces of equal area,
+        /// the one whose extrusion points most nearly along it becomes the base. For example,
+        /// (0,0,1) makes the lower face of a horizontal sheet the base. The direction never
+        /// outweighs a larger area and is ignored when a face is selected.
+        /// </summary>
+        public static FlatSheetInfo RecognizeFlat(Solid source, Face? selected = null, GeoVector? direction = null)
         {
             ValidateSolid(source);
             if (selected is not null && !source.Shells[0].Faces.Contains(selected))
@@ -204,9 +212,20 @@
                     if (!allInBetween)
                         continue;
                     var area = PlanarArea(face);
-                    // Strictly greater, so on equal areas the first candidate found is kept. If no
-                    // pair qualifies, bestAll stays null and the method throws.
-                    if (area > bestArea)
+                    // Strictly greater, so without a direction the first candidate found is kept on
+                    // equal areas. If no pair qualifies, bestAll stays null and the method throws.
+                    bool better = area > bestArea;
+                    // With a direction, areas within a relative 1e-6 count as equal and the better
+                    // aligned extrusion wins. The 1e-9 margin keeps the earlier candidate when the
+                    // direction lies in the sheet and both alignments are only rounding noise.
+                    if (selected is null && direction is GeoVector preferred && bestAll is FlatSheetInfo best &&
+                        Math.Abs(area - bestArea) <= 1e-6 * bestArea)
+                    {
+                        var alignment = shift.Normalized * preferred;
+                        var bestAlignment = best.Extrusion.Normalized * preferred;
+                        better = alignment > bestAlignment + 1e-9;
+                    }
+                    if (better)
                     {
                         bestArea = area;
                         bestAll = new FlatSheetInfo { BaseFace = face, Extrusion = shift };
